Beams whose type gives the section width as b and the depth as d, as timber types often do, keep their raw cut outline, because only b and h are recognised. They should get the same clean, centred rectangle as b and h types. Types with a usable h must keep their results.

RefineSection_09_2017 turns a closed four-sided outline into an exact rectangle sized by the type's parameters and centred on a point derived from ptStart. It reads exactly two names, b and h, and goes on only when both are non-zero. A type that stores its depth under d gives zero for h, at least if GetParameterDbl returns zero for a missing parameter, which the existing zero test strongly suggests. The input outline then comes back as it was, neither resized nor placed around the requested centre.

I want d to act as a second name for the depth, used only when h reads as zero. Giving h priority matters: a type carrying both names keeps the rectangle it gets now, and the extra lookup happens only where the rebuild would otherwise be skipped. I considered measuring the depth from the outline's own bounding box, but the point of this step is to trust the type's dimensions over the cut geometry, so that would defeat it. I also leave the width alone, because b is the usual width name in both conventions and further aliases would be guesswork. The fallback goes in a small method of its own, so the rectangle code keeps working with a single depth value.

Take a five-point outline, a zero start point and a type with b = 0.125, d = 0.5 and no h. Today dimH is 0, the non-zero test fails and the outline is returned untouched. With the fallback dimH is 0.5, and the corners run from (-0.0625,-0.25) to (0.0625,0.25) around the origin. A type with b = 0.3 and h = 0.5 still gives (-0.15,-0.25) to (0.15,0.25), whatever its d says. With neither h nor d the depth stays zero and the input is still returned.

The visible difference for callers is that b and d beams now report the rebuilt section. The comments that speak only of b and h need to follow. A test should pin three types: b with d, b with both h and a different d, and b alone. It is also worth checking that no family in use has a d that means something other than depth while its h is empty, since such a type would now be rebuilt from the wrong value.

@@ -4,7 +4,7 @@
  * then derives the element frame from the start point with CalcTransFormObj, re-axes the base
  * section's face frame, and moves box and end points into that frame. That order matters because
  * CalcTransFormObj reads the start point. Arc sections are recentred on their bounding box, and
- * five-point sections may be replaced by a rectangle from the type's b and h parameters. Arc beams
+ * five-point sections may be replaced by a rectangle from the type's b and h (or d) values. Arc beams
  * become a REXElementArc, straight ones a REXElementLine, and others return this analyser.
  */
 using System.Collections.Generic;
@@ -345,10 +345,24 @@
         }
 
         /// <summary>
+        /// Depth of a rectangular type: h when it is non-zero, otherwise d, the name timber types
+        /// often use. Zero when neither gives a value.
+        /// </summary>
+        double GetRectangleDepth(Autodesk.Revit.DB.Element elemType)
+        {
+            double dimH = REXGeomUtility.GetParameterDbl(elemType, "h");
+            if (dimH == 0.0)
+            {
+                dimH = REXGeomUtility.GetParameterDbl(elemType, "d");
+            }
+            return dimH;
+        }
+
+        /// <summary>
         /// Only a five-point input, a closed four-sided outline, is rebuilt; other sizes are
         /// returned unchanged. The rectangle is centred on (ptStart.Y, -ptStart.Z) and sized by the
-        /// type's b and h: b = 0.3, h = 0.5 and a zero start give (-0.15,-0.25), (-0.15,0.25),
-        /// (0.15,0.25), (0.15,-0.25) and the first point again. When b or h reads as zero the input
+        /// type's b and depth: b = 0.3, h = 0.5 and a zero start give (-0.15,-0.25), (-0.15,0.25),
+        /// (0.15,0.25), (0.15,-0.25) and the first point again. When b or the depth is zero the input
         /// is returned; when the type element is not found the result is empty.
         /// </summary>
         XYZArray RefineSection_09_2017(XYZArray arrPts, XYZ ptStart, Autodesk.Revit.DB.Options opt)
@@ -364,7 +378,7 @@
                 if (elemType != null)
                 {
                     double dimB = REXGeomUtility.GetParameterDbl(elemType, "b");
-                    double dimH = REXGeomUtility.GetParameterDbl(elemType, "h");
+                    double dimH = GetRectangleDepth(elemType);
 
                     if (dimB != 0.0 && dimH != 0.0)
                     {
